The example launcher can only show the handful of rows built into it. To check how a report form handles other data, such as a particular exchange, an odd expiry or an empty cell, someone has to edit the sample arrays and rebuild. I want an optional third command-line argument naming a plain text file, one tab-separated row per line, whose rows replace the built-in samples for whichever report is chosen. Short rows should be padded as the samples are. A row wider than the report should be rejected with a clear message before any window opens.

Today Main reads at most two arguments: the report name and the version that goes into Form1.nVerNo. Open then picks a form and hands it a table built by Table from literal string arrays written into each case. The limits case has two 18-cell rows at width 39. The surveillance pair shares two 16-cell rows at width 61. The basket default has two full 26-cell rows. Anything beyond the second argument is ignored, so the only way to see a form with different data is to change those literals and rebuild.

The natural place to hook in is the row arrays. Table already takes `params string[][] rows` and pads each row with "0" up to the width the report reads. That padding is exactly what rows from a file need. I add a third argument and read it in Main into a `string[][]`, or null when it is absent. Open gains a matching parameter. Each case passes `rows ??` its built-in samples, so when no file is given every report gets the same two rows it gets now. `Open` is private, so changing its signature breaks nothing outside this class.

For the file format I use one row per line, with cells split on tabs. Commas are the obvious alternative, but the first surveillance sample already has a cell "1,2", so comma splitting would cut real values apart. A proper quoted CSV reader is not in the standard library. Tabs avoid both problems, and a line like "a\t\tb" still yields an empty middle cell, which matches how the samples use "". File.ReadAllLines strips CRLF endings. I skip blank lines so a trailing newline or spacing between rows does not turn into an all-"0" row. Cells are not trimmed, so what is in the file is what the form sees.

The file is read in Main before Open runs, next to the int.Parse of the version. That keeps the existing pattern: bad input throws before Application.Run and no window opens. A missing file surfaces as the usual FileNotFoundException from File.ReadAllLines.

The one new failure mode is a row wider than the report. Under the present Table, `columns - row.Length` goes negative for such a row, and Enumerable.Repeat throws ArgumentOutOfRangeException about a count, which says nothing about which report or width was involved. The built-in samples never hit this, but a hand-written file easily can, for example a limits-width row passed to basket. So Table checks the length first and throws an ArgumentException that names the row's cell count and the report's width. That check also runs before any form constructor, because Table is evaluated as the argument, so the "no window opens" behaviour holds.

Two examples. With `limits 9 rows.txt`, where rows.txt holds the single line "14-12-2026\tInsert\tU003", the present code ignores the third argument and shows the two samples, U001 and U002. With the new lines the form gets one row with 3 given cells and 36 cells of "0", which is 39 minus 3. By the existing comment, those trailing value columns export as "0.00". With a file whose line has 40 cells, the new Table throws "A row has 40 cells, but this report reads only 39." instead of an argument-out-of-range error from inside LINQ.

An empty file, or one with only blank lines, gives a table with the right columns and no rows. I let that open as an empty form rather than falling back to the samples, because an explicit file should not be silently replaced. For the surveillance pair, the file's rows go into the same shared 61-column table, so both the query-string and DefaultView constructors see them.

Several comments need mending. The header and the class summary must mention the optional rows file. The basket comment claims "Table adds no padding here", which is only true of the samples now, so it should say that shorter file rows are padded. Table's summary gains the rule about wider rows. A `using System.IO;` is needed for File.

A test should pin four things. With no third argument each report gets exactly its two sample rows. A short file row is padded with "0" to the report's width. A row wider than the width throws ArgumentException, not ArgumentOutOfRangeException. Blank lines in the file produce no rows.

@@ -1,11 +1,12 @@
 /*
  * Opens one report form filled with a few sample rows, so the form can be run without its usual
- * caller. Main reads the report name and the version from the command line. Open picks the form
- * and builds its rows through Table, which pads every row to the width that report reads.
- * Application.Run then keeps the process alive until that form closes.
+ * caller. Main reads the report name, the version and an optional rows file from the command
+ * line. Open picks the form and builds its rows through Table, which pads every row to the width
+ * that report reads. Application.Run then keeps the process alive until that form closes.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using RALNEBEXReports;
@@ -13,8 +14,9 @@
 namespace ReportExample
 {
     /// <summary>
-    /// Plays the calling program: ReportExample.exe [basket|limits|surveillance|surveillance-view] [version]
-    /// builds a few rows for that report, sets Form1.nVerNo to the version (9 unless given) and opens the form.
+    /// Plays the calling program: ReportExample.exe [basket|limits|surveillance|surveillance-view] [version] [rows-file]
+    /// builds a few rows for that report, or reads them from rows-file (one tab-separated row per line),
+    /// sets Form1.nVerNo to the version (9 unless given) and opens the form.
     /// </summary>
     internal static class Program
     {
@@ -27,10 +29,14 @@
             // This runs before Open constructs any form. A second argument that is not a whole
             // number makes int.Parse throw FormatException, and no window opens.
             Form1.nVerNo = args.Length > 1 ? int.Parse(args[1]) : 9;
-            Application.Run(Open(report));
+            // A third argument names a file whose rows replace the built-in samples. A missing
+            // file throws here, and a row wider than the report throws in Table; either way it
+            // happens before Application.Run and no window opens.
+            string[][] rows = args.Length > 2 ? ReadRows(args[2]) : null;
+            Application.Run(Open(report, rows));
         }
 
-        private static Form Open(string report)
+        private static Form Open(string report, string[][] rows)
         {
             switch (report)
             {
@@ -38,37 +44,56 @@
                     // The width 39 matches the export's reads from dr[0] to dr[38]. Each sample
                     // row gives 18 cells, and Table fills cells 18 to 38 with "0", so those value
                     // columns export as "0.00".
-                    return new AuditQauntityAndValueFrm(Table(39,
+                    return new AuditQauntityAndValueFrm(Table(39, rows ?? new[]
+                    {
                         new[] { "14-12-2026", "Insert", "U001", "G1", "NSE-FUT", "Limits1", "Margin", "FUTIDX", "35001", "NIFTY", "", "25-12-2026", "-1", "XX", "100", "100", "2500000", "2500000" },
-                        new[] { "14-12-2026", "Update", "U002", "G1", "NSEL Spot", "Limits2", "Delivery", "OPTSTK", "1594", "INFY", "EQ", "25-12-2026", "190000", "CE", "50", "50", "-1", "" }), "select");
+                        new[] { "14-12-2026", "Update", "U002", "G1", "NSEL Spot", "Limits2", "Delivery", "OPTSTK", "1594", "INFY", "EQ", "25-12-2026", "190000", "CE", "50", "50", "-1", "" }
+                    }), "select");
                 case "surveillance":
                 case "surveillance-view":
                     // Both surveillance names share one 61-column table. Only the argument
                     // differs: the plain name passes the table with a query string, and the
                     // "-view" name passes the table's DefaultView.
-                    DataTable surveillance = Table(61,
+                    DataTable surveillance = Table(61, rows ?? new[]
+                    {
                         new[] { "14-12-2026", "Insert", "admin", "U001", "G1", "-9", "", "", "", "", "", "", "2", "1", "0", "1,2" },
-                        new[] { "14-12-2026", "Update", "admin", "U002", "G2", "1594", "INFY", "EQ", "", "", "", "", "131070", "0", "1", "3" });
+                        new[] { "14-12-2026", "Update", "admin", "U002", "G2", "1594", "INFY", "EQ", "", "", "", "", "131070", "0", "1", "3" }
+                    });
                     if (report == "surveillance")
                         return new AuditSurvFrm(surveillance, "select");
                     return new AuditSurvFrm(surveillance.DefaultView);
                 default:
-                    // Both rows give all 26 cells, so Table adds no padding here.
-                    return new AuditProductwiseSBFrm(Table(26,
+                    // Both sample rows give all 26 cells, so Table pads only shorter rows read from a file.
+                    return new AuditProductwiseSBFrm(Table(26, rows ?? new[]
+                    {
                         new[] { "14-12-2026", "Insert", "Basket1", "NSE-EQ", "INFY", "EQ", "1594", "20", "1", "1", "0", "0", "1", "0", "1", "", "0", "0", "0", "0", "0", "0", "10", "G1", "admin", "1765670400" },
-                        new[] { "14-12-2026", "Update", "Basket1", "NSE-FO", "NIFTY", "", "35001", "15", "1", "0", "1", "1", "0", "0", "3", "FUT", "5", "5", "0", "0", "0", "0", "0", "G1", "admin", "0" }), "select");
+                        new[] { "14-12-2026", "Update", "Basket1", "NSE-FO", "NIFTY", "", "35001", "15", "1", "0", "1", "1", "0", "0", "3", "FUT", "5", "5", "0", "0", "0", "0", "0", "G1", "admin", "0" }
+                    }), "select");
             }
         }
 
-        /// <summary>A table of the given width; cells a row does not give are "0".</summary>
+        /// <summary>A table of the given width; cells a row does not give are "0", and a row wider than the table is refused.</summary>
         private static DataTable Table(int columns, params string[][] rows)
         {
             var table = new DataTable("rows");
             for (int i = 0; i < columns; i++)
                 table.Columns.Add("Column" + i);
             foreach (string[] row in rows)
+            {
+                if (row.Length > columns)
+                    throw new ArgumentException("A row has " + row.Length + " cells, but this report reads only " + columns + ".", nameof(rows));
                 table.Rows.Add(row.Concat(Enumerable.Repeat("0", columns - row.Length)).ToArray());
+            }
             return table;
+        }
+
+        /// <summary>Rows from a text file: one row per non-blank line, cells separated by tabs.</summary>
+        private static string[][] ReadRows(string path)
+        {
+            return File.ReadAllLines(path)
+                .Where(line => line.Length > 0)
+                .Select(line => line.Split('\t'))
+                .ToArray();
         }
     }
 }
